The static path grid locks every row whose path already holds documents: the editor simply refuses to open. Nothing on screen says which rows are locked. Locked and free rows look the same, so users click into a row, find it will not respond, and cannot tell why.

Locked rows should be drawn in a muted colour so they stand out at a glance. The colour should default to gray. A caller should be able to choose another colour, or switch the highlight off, when setting up the wizard.

Today the lock is worked out once, before the grid is bound. SetRowEditable gives each row of the merged matrix an EDITABLE value. The value is 0 when CheckIfDocumentExists returns at least 1 for the row's PATH, and 1 otherwise, including when the path is blank. The only use of that value is in gvStaticPath_ShowingEditor. That handler reads EDITABLE from the focused row and sets e.Cancel when it is "0", so every cell of the row refuses the editor, the CHK box included. The lock works, but the user only finds it by trying and failing.

Take two rows. Row A has PATH "\\Vault\A" and three documents under it, so EDITABLE is 0. Row B has an empty PATH, so EDITABLE is 1. At present both rows draw in the grid's default colours. Clicking the check box on A does nothing, and nothing explains why. With the change, A draws in gray and B keeps the default colour, and the click behaviour of both stays as it is. The gray tells the user which rows are frozen before anyone tries to edit them.

The natural place for this is the grid view's RowStyle event. It fires for each visible row as it is drawn, and it lets me change e.Appearance for that row only. DevExpress.XtraGrid.Views.Grid is already imported, so RowStyleEventArgs and RowStyleEventHandler need no new using.

I look up the row the same way the ShowingEditor handler does, through the DataRow, here with gvStaticPath.GetDataRow(e.RowHandle). I compare EDITABLE.ToString() with "0" in the same way, so the colour and the lock can never disagree. Negative row handles, such as group rows or the new-item row, have no DataRow behind them, so I return early for those. I also guard against a null row.

I considered two other ways. One is to colour rows when SetRowEditable runs. But that code only touches the data, and DataRows carry no appearance. The other is a conditional formatting rule set up in InitializeComponent. That would tie the rule to the "EDITABLE" column name inside designer code and leave no simple way for a caller to tune it. The event handler keeps the rule next to the existing lock check, in the Events region.

The option is a public LockedRowForeColor property of type System.Drawing.Color, backed by a private field that defaults to System.Drawing.Color.Gray. I use the fully qualified type name because the file already writes System.Drawing.Point and System.Drawing.Size that way and has no using for System.Drawing. The handler assigns the colour to e.Appearance.ForeColor, so Color.Empty switches the highlight off: an empty colour leaves the appearance on its default. This follows the pattern of the other input properties, OrderId, ConfigType, Genealogy and CP. Callers that never set it, such as the setup in Program.cs and the tests, get the gray default and are otherwise unaffected. Their OrderId, ConfigType, Genealogy and CP assignments keep working unchanged.

Besides the field, the property and the handler, the only other change is one line in InitializeComponent that subscribes gvStaticPath.RowStyle next to the ShowingEditor subscription. I change nothing in SetRowEditable, CheckIfDocumentExists or the ShowingEditor handler, so which rows lock and how edits are refused stay exactly as they are. The colour is applied when rows are drawn, and EDITABLE is filled before the DataSource is assigned, so no row is ever drawn with a missing value. The focused or selected row may still show the selection colours on top, which is fine: the gray is a hint, not the lock itself.

A test should check three things. First, for a matrix row whose path has documents, the RowStyle handler sets the appearance fore colour to gray, or to whatever colour the caller gives LockedRowForeColor. Second, a row with EDITABLE 1 keeps its default appearance. Third, setting LockedRowForeColor to Color.Empty leaves locked rows looking like free ones, while the ShowingEditor lock on them still holds.

@@ -43,6 +43,11 @@
         /// other columns; LoadLOVMatrix sets its width back to 50 after best-fitting.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcChk;
+        /// <summary>
+        /// Fore colour the RowStyle handler gives to locked rows (EDITABLE 0); gray unless the
+        /// caller sets LockedRowForeColor.
+        /// </summary>
+        private System.Drawing.Color oLockedRowForeColor = System.Drawing.Color.Gray;
 
         #endregion
 
@@ -114,6 +119,16 @@
         {
             get { return oDsCP; }
             set { oDsCP = value; }
+        }
+
+        /// <summary>
+        /// Colour used to draw rows whose path already holds documents and which therefore cannot
+        /// be edited. Defaults to gray; Color.Empty leaves locked rows in the grid's normal colour.
+        /// </summary>
+        public System.Drawing.Color LockedRowForeColor
+        {
+            get { return oLockedRowForeColor; }
+            set { oLockedRowForeColor = value; }
         }
 
         #endregion
@@ -169,6 +184,17 @@
             DataRow oRow = gvStaticPath.GetFocusedDataRow();
             if (oRow != null && oRow["EDITABLE"].ToString() == "0")
                 e.Cancel = true;
+        }
+
+        // Draws locked rows (EDITABLE 0) in LockedRowForeColor so the user can see which rows the
+        // ShowingEditor handler will refuse before trying to edit them.
+        private void gvStaticPath_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and new-item rows have negative handles and no data row behind them.
+            if (e.RowHandle < 0) return;
+            DataRow oRow = gvStaticPath.GetDataRow(e.RowHandle);
+            if (oRow != null && oRow["EDITABLE"].ToString() == "0")
+                e.Appearance.ForeColor = oLockedRowForeColor;
         }
 
         #endregion
@@ -844,6 +870,7 @@
             this.gvStaticPath.Name = "gvStaticPath";
             this.gvStaticPath.OptionsView.ShowGroupPanel = false;
             this.gvStaticPath.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvStaticPath_ShowingEditor);
+            this.gvStaticPath.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvStaticPath_RowStyle);
             // 
             // gcChk
             //
